Reading through a page of memorials is clumsy today. To move from one entry to the next, the reader has to go back to the list on the left, click the following row, and scroll the list by hand whenever the next name falls below the eight visible rows. There should be a way to step to the previous or next memorial on the current page from the detail pane itself, with the list following the selection. The list should keep its scroll position otherwise. Nothing should step past either end of the page or request a new page from the server.

Today the detail pane changes only through Select. Select is called from two places: a row's MouseClick handler, which picks entry `_scroll.Value + row` when that index is inside `_entries`, and ShowPage, which selects the first entry of every new page. Neither path moves between neighbouring memorials. A reader who wants to compare several fallen characters has to go back to the list for every step, and has to scroll it once the wanted row is past the eight row panels. The eight-row window is a fixed view over `_entries`, and the scroll bar value picks its offset.

I want two small arrow buttons in the detail pane, next to the name label. They step the selection back or forward within the page that is already loaded. I am deliberately not tying them to Previous and Next paging. Those only enqueue a SeasonLegacyPageRequest, and ShowPage always selects the first entry of the response. Stepping backwards across a page boundary would therefore land on the wrong entry unless ShowPage learned to select the last one, and that would mean carrying intent across a server round trip. Keeping the arrows local means no new request, no protocol change, and no change to how ShowPage behaves.

The buttons come from the existing Button helper, which is 26 px high. Placed at y 52, they fit inside the name label's band, since the label is 29 px high starting at y 51. I shrink `_name` from 304 to 238 px wide, so it runs from 405 to 643, and put a "<" button at 648 and a ">" button at 682, both 30 px wide. The second ends at 712, inside the detail panel, which ends at 724. The cost is that very long names get the ellipsis sooner. The label already draws with EndEllipsis, so nothing overflows. Each button gets a Hint, just as the equipment cells do.

The stepping logic goes in one private method that takes a signed offset. It finds the current selection's position in `_entries`, applies the offset, and returns early if nothing is selected, if the selection is not on the page, or if the target falls outside the page. I match entries with ReferenceEquals inside FindIndex rather than IndexOf. RefreshRows documents that the highlight compares entries with `_selected` by reference, and IndexOf would go through whatever equality SeasonMemorialRow defines. If that type probably has value equality, two identical rows would be conflated.

After selecting, the method keeps the row in view. If the new index is above the window, the scroll value becomes the index. If it is at or beyond `_scroll.Value + _rows.Length`, the value becomes `index - _rows.Length + 1`, which puts the selection on the last visible row. Setting `_scroll.Value` fires ValueChanged, which already calls RefreshRows, so the highlight and row texts redraw without extra work. Select also calls RefreshRows itself, so the highlight is right even when the scroll value does not change.

Consider a page of 12 entries with scroll 0 and entry 7 selected, which sits on the last visible row. Today reaching entry 8 means scrolling the list down and clicking the row that then shows it. With the arrows, ">" computes index 8. Since 8 ≥ 0 + 8, the scroll value becomes 1, the rows show entries 1 to 8, and row 7 is highlighted with entry 8 in the detail pane. From there, "<" pressed repeatedly walks back. When entry 1 is selected with scroll 1, the next "<" gives index 0, which is less than 1, so the scroll value becomes 0.

The buttons' Enabled state has to track the selection, so I set it inside Select, which every path already goes through. Select computes the entry's position the same way. "<" is enabled only when the position is above 0. ">" is enabled only when the position is non-negative and below `_entries.Count - 1`. A null entry, which ShowPage passes for an empty page through FirstOrDefault, gives position -1 and disables both. A single-entry page also disables both. ShowPage assigns `dialog._entries` before it calls Select, so the position is computed against the new page. The method's own bounds check still guards against a click arriving in a stale state.

Nothing else about the dialog changes. The tab buttons, paging buttons, NPCClose on close, the count and page labels, and the portrait drawing stay as they are. The dialog is still a single child of the active scene, so finding it with `scene.Controls.OfType<SeasonLegacyDialog>().Single()` keeps working. The only visible difference outside the new controls is the narrower name label. I also extend the file's header comment so it keeps describing the entry points accurately: the arrows are a local navigation path, while ShowPage remains the only source of data.

A test should pin down a few behaviours. Showing a page of, say, 12 rows and clicking ">" eight times should leave entry 8 selected with the scroll value at 1. "<" should be disabled on the first entry and ">" on the last. An empty page should leave both disabled. Stepping should never enqueue a SeasonLegacyPageRequest.

@@ -5,7 +5,8 @@
  * shared window, stores the page's entries and selects the first. The tab and paging buttons only
  * enqueue a request, so nothing changes until the server's next response reaches ShowPage. The
  * portrait control stacks image layers from the snapshot's equipment, then scales and centres all
- * of them by one shared factor.
+ * of them by one shared factor. Two arrow buttons beside the selected name step through the current
+ * page's entries locally, without a request, and scroll the list so the selection stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly DXControl[] _equipment = new DXControl[25];
         private readonly DXButton _previous, _next, _fallenTab, _survivorTab;
+        /// <summary>
+        /// Step the selection to the neighbouring entry of the current page; they never cross a
+        /// page boundary.
+        /// </summary>
+        private readonly DXButton _previousEntry, _nextEntry;
         private readonly DXVScrollBar _scroll;
         private readonly SeasonMemorialPortrait _portrait;
         /// <summary>
@@ -78,7 +84,9 @@
             // requests in range.
             _previous=Button("Previous",18,471,98);_next=Button("Next",276,471,98);_previous.MouseClick+=(_,_)=>Request(_fallen,_currentPage-1);_next.MouseClick+=(_,_)=>Request(_fallen,_currentPage+1);_page=Label(this,"",119,476,154,20,Gold);_page.DrawFormat=TextFormatFlags.HorizontalCenter;
             Label(this,"Select a name to view their memorial.",20,514,356,18,Muted);
-            Panel(390,40,334,490);_name=Label(this,"Choose an adventurer",405,51,304,29,Gold,true);_name.Font=new Font("Segoe UI",13,FontStyle.Bold);_identity=Label(this,"",406,83,302,22,Muted);
+            // The name is narrowed to leave room for the two stepping arrows at its right.
+            Panel(390,40,334,490);_name=Label(this,"Choose an adventurer",405,51,238,29,Gold,true);_name.Font=new Font("Segoe UI",13,FontStyle.Bold);_identity=Label(this,"",406,83,302,22,Muted);
+            _previousEntry=Button("<",648,52,30);_nextEntry=Button(">",682,52,30);_previousEntry.Hint="Previous memorial";_nextEntry.Hint="Next memorial";_previousEntry.MouseClick+=(_,_)=>Step(-1);_nextEntry.MouseClick+=(_,_)=>Step(1);
             Panel(402,114,310,55);_cause=Label(this,"",413,122,288,22,Color.FromArgb(221,143,128));_date=Label(this,"",413,146,288,18,Muted);
             _portrait=new SeasonMemorialPortrait{Parent=this,Location=new Point(443,180),Size=new Size(229,263)};
             // Slots 0–8 form the left column and 9–17 the right, 30 px apart from y 180; slots
@@ -95,6 +103,22 @@
         private static DXLabel Label(DXControl parent,string text,int x,int y,int width,int height,Color colour,bool bold=false)=>new(){Parent=parent,Text=text,Location=new Point(x,y),Size=new Size(width,height),AutoSize=false,ForeColour=colour,Font=new Font("Segoe UI",9,bold?FontStyle.Bold:FontStyle.Regular),DrawFormat=TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix};
         private DXButton Button(string text,int x,int y,int width)=>new(){Parent=this,Location=new Point(x,y),Size=new Size(width,26),LabelStyle=ButtonLabelStyle.Gold,Label={Text=text}};
         private static void Request(bool fallen,int page)=>CEnvir.Enqueue(new SeasonLegacyPageRequest{Fallen=fallen,Page=page});
+        /// <summary>
+        /// Moves the selection by offset within the current page, then scrolls the list just
+        /// enough to keep the selected row among the eight visible ones. With scroll 0 and entry 7
+        /// selected, stepping forward selects entry 8 and sets the scroll to 1. Steps past either
+        /// end of the page, or without a selection on the page, do nothing.
+        /// </summary>
+        private void Step(int offset)
+        {
+            int current=_selected==null?-1:_entries.FindIndex(x=>ReferenceEquals(x,_selected));
+            if(current<0)return;
+            int index=current+offset;
+            if(index<0||index>=_entries.Count)return;
+            Select(_entries[index]);
+            if(index<_scroll.Value)_scroll.Value=index;
+            else if(index>=_scroll.Value+_rows.Length)_scroll.Value=index-_rows.Length+1;
+        }
         /// <summary>
         /// Rows past the end of the page are hidden; the highlight compares each entry with
         /// _selected by reference.
@@ -119,6 +143,10 @@
             // carry a sign: 5 gives "+5", -3 gives "-3", 0 gives "0". Textures are invalidated so
             // the cells redraw for the new entry.
             for(int i=0;i<_equipment.Length;i++){_equipment[i].Visible=entry?.Snapshot!=null;var item=entry?.Snapshot?.Equipment?.FirstOrDefault(x=>x.Slot==i);_equipment[i].Hint=item==null?SlotName(i):$"{item.Name}\n{SlotName(i)} • {item.Rarity}\nDurability {item.CurrentDurability/1000f:0.0} / {item.MaxDurability/1000f:0.0}"+(item.Stats!=null&&item.Stats.Count>0?"\n"+string.Join("\n",item.Stats.Select(x=>$"{x.Stat}: {x.Amount:+0;-0;0}")):"");_equipment[i].TextureValid=false;}
+            // The stepping arrows work only within the current page: each is disabled at its end
+            // of the page, and both are disabled when nothing is selected.
+            int position=entry==null?-1:_entries.FindIndex(x=>ReferenceEquals(x,entry));
+            _previousEntry.Enabled=position>0;_nextEntry.Enabled=position>=0&&position<_entries.Count-1;
             RefreshRows();
         }
         /// <summary>
